Editing a field through its schema ignores most of what the schema says about that field. Edit only checks that the text converts to the field's type. It accepts a value for a field marked read-only. It accepts a calculated field that does not allow overrides. It stores input longer than MaxLength, and AllowTruncate is never consulted. Every caller has to repeat these rules or risk storing values the field should refuse. Edit should enforce the field's own editability and length rules, returning a clear error or truncating as configured.

Today Edit copies the input string into a scratch RVar and calls TypeChange with the field's Type. If that fails it returns "Invalid input". Otherwise it copies the scratch value into rvarOut and returns null. That is the only rule applied. The class carries several other descriptions of what a valid edit is: MaxLength, AllowTruncate, IsReadOnly, IsCalculated and AllowOverride. Edit reads none of them, so they are documentation rather than behaviour.

The documentation of those properties shows the intended rules. IsReadOnly says the value may not be set because it is a calculated quantity only. IsCalculated says values come from a function. AllowOverride says whether the user may override the value. MaxLength is the maximum allowed length. AllowTruncate says truncation is allowed, and that the item description relies on it to keep only a truncated value in its Description field. All of these describe the user-edit path, and Edit is that path.

Two examples show the gap. Take a string field named Desc with MaxLength 5 and AllowTruncate false, and the input "abcdefgh". Today Edit sets rvarOut to "abcdefgh" and returns null. After the change it returns "Input for field 'Desc' exceeds the maximum length of 5" and leaves rvarOut untouched. With AllowTruncate true, the same input gives rvarOut "abcde" and a null result. Take instead a field Qty with IsReadOnly set and the input "12". Today the conversion succeeds and rvarOut changes. After the change Edit returns "Field 'Qty' may not be edited".

I want the editability rule in one place that callers can also ask about before they show an editor. So I add a read-only IsEditable property. A read-only field is never editable. A calculated field is editable only when AllowOverride is set. Every other field is editable. Edit checks IsEditable first and returns before touching anything.

For length I add two members. ExceedsMaxLength answers the plain question, which the item description flow probably needs: it has to know when to save the full text somewhere else, and it should not recompute the rule itself. CheckLength applies the rule and hands back the text to convert through an out parameter. That is the input itself, or its first MaxLength characters when AllowTruncate is set. CheckLength is virtual, like Edit and Format, so a descendant field with its own notion of length can override it. Edit stays virtual, so existing overrides keep working unchanged.

I could have folded all of this inline into Edit. But then the truncation decision would be invisible to callers. A caller that wants to know whether a value will be cut would have to copy the comparison. A separate check also keeps Edit short and readable.

I also considered enforcing the drop-down list in EstDropDownItemCollection. That would need knowledge of the item members, which I would have to assume, so I leave it out of this change.

MaxLength needs a defined meaning for zero and negative values. The constructor takes maxLen without validating it, so some schemas are probably built with 0 to mean "no particular limit". Treating 0 as "nothing allowed" would break every such field at once. So a MaxLength of zero or less means no limit. I document that on the constructor parameter and on the property.

A null input never exceeds the limit. CheckLength then passes null through unchanged, so SetString receives exactly what it receives today and the null case behaves as before.

The length check runs on the raw input string before type conversion. For string fields that is the same as checking the stored value. For numeric fields it limits what the user typed, which is the only length that means anything for an edit. If someone sets AllowTruncate on a numeric field, truncation can change the number. "3.14159265358" with MaxLength 10 becomes "3.14159265". That is acceptable because truncation is opt-in and meant for descriptions, and the AllowTruncate documentation will say it is applied to the input before conversion.

The existing guarantee that rvarOut changes only on success must hold for every new error. Both new checks return before the scratch RVar is even created, so a refused edit never touches rvarOut. The success and type-failure paths keep their current shape. The "Invalid input" text stays exactly as it is, moved into a constant alongside the two new message formats, so callers comparing or displaying it see nothing different.

Callers will notice the new behaviour in three cases. A read-only field, or a calculated one without AllowOverride, now gets an error instead of a stored value. An over-long input gets an error, or a truncated value when AllowTruncate is set. Everything else behaves as before. EstResSchema keys fields by Name and assigns Index in Add, and neither of those is affected. The constructor, its defaults and Format stay as they are.

Several comments need mending. Edit's summary must describe the new refusals and the truncation. The comment inside Edit about rvarOut keeping its value on failure must cover all error paths, not just conversion. The IsReadOnly, MaxLength and AllowTruncate summaries must say how Edit uses them.

Tests should pin down these cases:
- The Desc examples above, with AllowTruncate off and on, plus an input exactly MaxLength long, which must be accepted untouched because the comparison is strictly greater than.
- A MaxLength of 0 with a long input, which must be accepted.
- A null input.
- IsReadOnly alone; IsCalculated without AllowOverride; IsCalculated with AllowOverride, which must be accepted; and IsReadOnly with AllowOverride, which must still be refused.
- After every refused edit, rvarOut must hold its previous value.
- A conversion failure must still return "Invalid input".

@@ -23,11 +23,27 @@
         private List<EstDropDownItem> _estDropDownItemCollection;
 
         /// <summary>
+        /// Error returned by Edit when the input cannot be converted to the field's type.
+        /// </summary>
+        private const string InvalidInputMessage = "Invalid input";
+
+        /// <summary>
+        /// Error returned by Edit when the field does not accept user edits. {0} is the field name.
+        /// </summary>
+        private const string NotEditableMessage = "Field '{0}' may not be edited";
+
+        /// <summary>
+        /// Error returned by Edit when the input is longer than MaxLength and truncation is not
+        /// allowed. {0} is the field name, {1} the maximum length.
+        /// </summary>
+        private const string TooLongMessage = "Input for field '{0}' exceeds the maximum length of {1}";
+
+        /// <summary>
         /// Constructor for each field schema.
         /// </summary>
         /// <param name="name">Field name.</param>
         /// <param name="type">Variable data type.</param>
-        /// <param name="maxLen">Maximum allowed length for a field value.</param>
+        /// <param name="maxLen">Maximum allowed length for a field value; zero or less means no limit.</param>
         /// <param name="just">Text justification.</param>
         public EstResFieldSchema(string name, RVar.VarType type, int maxLen, Justify just = Justify.Left)
         {
@@ -64,7 +80,8 @@
         public int Index { get; set; }
 
         /// <summary>
-        /// Gets or sets maximum allowed length for this field.
+        /// Gets or sets maximum allowed length for this field. A value of zero or less means the
+        /// field has no length limit.
         /// </summary>
         public int MaxLength { get; set; }
 
@@ -72,6 +89,8 @@
         /// Gets or sets a value indicating whether truncations of this value are allowed.
         /// Allow truncate is used by the item description to trigger saving the full description
         /// in an in built field and allowing only a truncated value in the Description field.
+        /// When set, Edit keeps the first MaxLength characters of a longer input, before type
+        /// conversion; when clear, Edit refuses such input.
         /// </summary>
         public bool AllowTruncate { get; set; }
 
@@ -102,7 +121,8 @@
 
         /// <summary>
         /// Gets or sets a value setting indicating that the value may not be set; indicating that
-        /// the value is a calculated quantity only.
+        /// the value is a calculated quantity only. Edit refuses any input for a read-only field,
+        /// regardless of AllowOverride.
         /// </summary>
         public bool IsReadOnly { get; set; }
 
@@ -125,6 +145,59 @@
         /// Gets or sets a value setting indicating whether the value of the field can be overridden by the user.
         /// </summary>
         public bool AllowOverride { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a user edit may be applied to this field. A read-only
+        /// field is never editable; a calculated field is editable only when AllowOverride is set.
+        /// </summary>
+        public bool IsEditable
+        {
+            get
+            {
+                if (IsReadOnly)
+                {
+                    return false;
+                }
+
+                return !IsCalculated || AllowOverride;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a value is longer than MaxLength. A MaxLength of zero or less
+        /// means the field has no length limit, and a null value never exceeds it.
+        /// </summary>
+        /// <param name="value">Value to measure.</param>
+        /// <returns>True if the value is longer than MaxLength.</returns>
+        public bool ExceedsMaxLength(string value)
+        {
+            return MaxLength > 0 && value != null && value.Length > MaxLength;
+        }
+
+        /// <summary>
+        /// Applies the MaxLength rule to an edited input value.
+        /// </summary>
+        /// <param name="input">Edit value as a string.</param>
+        /// <param name="accepted">The value to convert: the input itself, or its first MaxLength
+        /// characters when the input is too long and AllowTruncate is set.</param>
+        /// <returns>An error string, or null if the input is acceptable.</returns>
+        public virtual string CheckLength(string input, out string accepted)
+        {
+            accepted = input;
+
+            if (!ExceedsMaxLength(input))
+            {
+                return null;
+            }
+
+            if (!AllowTruncate)
+            {
+                return string.Format(TooLongMessage, Name, MaxLength);
+            }
+
+            accepted = input.Substring(0, MaxLength);
+            return null;
+        }
 
         /// <summary>
         /// Gets or sets estDropDownItemCollection.
@@ -150,7 +223,9 @@
         }
 
         /// <summary>
-        /// Converts an edited input value to a variable of the proper type.
+        /// Converts an edited input value to a variable of the proper type. The input is refused
+        /// when the field is not editable, and it is refused or truncated when it is longer than
+        /// MaxLength, depending on AllowTruncate.
         /// </summary>
         /// <param name="input">Edit value as a string.</param>
         /// <param name="rvarOut">Variable in which to store the edited value.</param>
@@ -159,16 +234,27 @@
         public virtual string Edit(string input, RVar rvarOut)
         {
             // A null result means success. Any other value is the error text to report.
-            string err = null;
+            // On any error rvarOut keeps its previous value.
+            if (!IsEditable)
+            {
+                return string.Format(NotEditableMessage, Name);
+            }
+
+            string accepted;
+            string err = CheckLength(input, out accepted);
+            if (err != null)
+            {
+                return err;
+            }
+
             // The input is converted in a scratch RVar, so rvarOut is changed only when the
-            // conversion to this field's Type succeeds. On failure rvarOut keeps its previous
-            // value.
+            // conversion to this field's Type succeeds.
             RVar rvTemp = new RVar();
-            rvTemp.SetString(input);
+            rvTemp.SetString(accepted);
 
             if (!rvTemp.TypeChange(this.Type))
             {
-                err = "Invalid input";
+                err = InvalidInputMessage;
             }
             else
             {
